Running the same insert command repeatedly through ExecuteInsert gets more expensive with every call. The command text grows each time, so SQL Server receives a longer, different batch for each row and cannot reuse its work from the previous one. Repeated inserts with one command should send identical text from the first call on, still return the new identity, and need no changes in callers.

ExecuteInsert appends ";SELECT InsertedID = SCOPE_IDENTITY()" to the CommandText of the command it receives and then passes that command to ExecuteScalar. The append is unconditional and lands on the caller's own object, so it is still there when the method returns. A caller who keeps one command, changes its parameter values and inserts again therefore hands in text that already carries the lookup, and gets a second one on top. Inserting many rows is exactly where reusing a command ought to pay off, and here it does the opposite.

Take "INSERT INTO T (A) VALUES (@A)", which is 29 characters, with a suffix of 37. Under the present lines the first call sends 66 characters, the second 103 and the third 140; the thousandth sends 37029, with a thousand identity lookups in it. Each call also builds a new, longer string, so the total copying grows with the square of the number of rows. The server side matters more: SQL Server matches cached plans for ad hoc and parameterised batches on their text, so no call can reuse the plan of the one before, and a prepared SqlCommand has to be prepared again because its text has changed. With the new lines all of those calls send the same 66 characters.

The fix is to append the lookup only when the text does not already end with it. I considered putting the original text back after execution, but the present comment says outright that the caller's text is changed, and some caller may read it afterwards. Restoring it would also assign CommandText twice per call, which undoes a prepared statement every time. Leaving the extended text in place keeps the state after a first call as it is today and lets later calls leave the property alone. The suffix now has two uses, the test and the append, so it belongs in one constant where they cannot drift apart.

The comparison is ordinal, since this is an exact match on text the method itself produces, and a culture-aware one would be slower for no benefit. If a caller assigns fresh SQL between calls, the suffix is missing and is added again. If a caller wrote exactly this suffix by hand, the batch now has one lookup instead of two; ExecuteScalar reads the first result, and both lookups give the same value in that scope, so the returned ID does not change.

A test should run one command through ExecuteInsert twice and check that CommandText after the second call equals the text after the first, with the lookup present once. It should also assign a different insert to the same command and check that the lookup is appended to that one. Against a real server, two inserts with different parameter values should each return their own identity. The documentation comment should say that a command may be passed again, because callers can now rely on it without a growing cost.

@@ -16,6 +16,10 @@
 {
 	public class MSSQLDatabase : DatabaseConnectionBase, IDatabaseConnection
 	{
+		// Appended to an insert so that the same batch returns the identity it created. Its presence
+		// at the end of a command's text also marks a command that ExecuteInsert has already extended.
+		const string IdentitySelect = ";SELECT InsertedID = SCOPE_IDENTITY()";
+
 		MSSQLQueryBuilder _queryBuilder;
 
 		internal MSSQLDatabase():this("MSSQLDatabase", DatabaseType.MSSQL)
@@ -23,17 +27,24 @@
 		}
 
 		/// <summary>
-		/// Returns the ID of the last command executed
+		/// Returns the ID of the last command executed. The same command can be passed again with
+		/// other parameter values; its text is extended once and then stays the same.
 		/// </summary>
-		/// <param name="command"></param>
-		/// <returns></returns>
+		/// <param name="command">The insert to run; its text is extended with the identity lookup</param>
+		/// <returns>The identity created by the insert</returns>
 		public override int ExecuteInsert(DbCommand command)
 		{
 			int theID 	= 0;
 
 			// The appended SELECT changes the caller's command text and makes the batch return the
-			// identity created in the same scope; a null scalar yields 0.
-			command.CommandText+=";SELECT InsertedID = SCOPE_IDENTITY()";
+			// identity created in the same scope; a null scalar yields 0. A reused command already
+			// ends with it, and leaving its text alone lets the server reuse the plan and keeps a
+			// prepared command prepared.
+			string commandText = command.CommandText;
+			if (!commandText.EndsWith(IdentitySelect, StringComparison.Ordinal))
+			{
+				command.CommandText = commandText + IdentitySelect;
+			}
 			object documentNumberResult = ExecuteScalar(command);
 			if (documentNumberResult != null)
 			{
